SGI files that store two bytes per channel load as garbage today. The row readers step through the pixel data as if every sample were one byte, so neighbouring bytes of one sample turn into separate pixels and the colour planes are picked up from the wrong positions. Such files should load as a correct picture reduced to 8 bits per channel, both uncompressed and run-length encoded. Saving a page that came from such a file should produce a header that agrees with the one-byte data written, including its pixel range. Files declaring any other byte count should keep loading as they do now.

The SGI header carries a bytes-per-channel field, and 2 is a legitimate value for it. The two row readers pay no attention to it. In the planar reader the uncompressed branch seeks by channel * width * header.Rows, takes width bytes and then moves to start + width. In the interleaved reader each plane is skipped with width * header.Rows and each row is again width bytes. All of these sizes are right only when a sample is one byte wide.

A small case shows the effect. Take an uncompressed single-channel image three columns wide, whose first stored row holds the samples 0x1000, 0x2000 and 0x3000. On disk that is 10 00 20 00 30 00. The present planar lines read 10 00 20 as the first row, then seek to start + 3 and read 00 30 00 as the second. The low bytes become pixels, and what should be one row is spread over two. Nothing fails at that point; the picture is simply wrong.

Colour images go wrong in a second way. Take a two-by-one image with three channels, red FF00 8000, green 4000 2000 and blue 0000 1000. The interleaved reader places its three plane readers two bytes apart, at 0, 2 and 4 from the start of the data, so the rows come out as FF 00, 80 00 and 40 00. The first pixel becomes FF 80 40 and the second is black. With planes four bytes apart the rows are FF 80, 40 20 and 00 10, which gives FF 40 00 and 80 20 10 as intended.

I could refuse such files with an error, which would at least be honest. But the page this loader fills has 8-bit channels, and the values are big-endian, so the first byte of each two-byte sample is already the best 8-bit version of it. Keeping that byte costs very little and gives the user a usable picture. Loading a true 16-bit page would be a much larger piece of work, since page depths and probably the save side would have to follow, and callers would start to receive a different kind of page.

So I want one place that says how wide a sample is. A SampleSize property on SgiHeader answers 2 when BytesPerChannel is 2 and 1 for everything else. The second half is deliberate: a file whose field holds 0 or some other odd value loads today as one-byte data, and I have no reason to make it fail or look different. Only the value that has a clear meaning changes behaviour.

For uncompressed rows the fix is then mostly arithmetic. The planar reader works with a row size of width times SampleSize for reading, for the step between planes and for the move to the next row. The interleaved reader scales the plane skip and the row read in the same way. A helper, NarrowRow, turns the bytes read into one byte per sample. For one-byte files it hands back the very array it receives, so those rows are neither copied nor altered.

NarrowRow sizes its result from the bytes it is given and not from the image width. If a read ever returns fewer bytes than asked for, the narrowed row is short in the same proportion, and the copy that follows sees a short row just as it would for one-byte data. I prefer that to quietly filling the rest with zeros, which would hide a truncated file.

Run-length rows need more than a multiplier. In a two-byte file the packet headers are themselves two-byte values, with the literal flag and the count in the low byte, and the bytes after them are two-byte samples. Narrowing the packed bytes first and then using the existing decoder does not work, because the useful byte of a header is its second one while the useful byte of a sample is its first. Decoding to two-byte samples with a larger buffer and narrowing afterwards is possible, but it takes an extra pass for bytes I intend to drop.

I therefore add a separate DecodeWideRleRow that emits the high byte of each sample directly. Take the packed row 00 04 05 AA 00 82 01 00 02 00 with a width of 6. The first header has 04 in its low byte, so the sample 05AA is repeated and contributes 05 four times. The next header has 82, which means two literals, 0100 and 0200, giving 01 and 02. The row is 05 05 05 05 01 02. Under the present lines the same ten bytes go to DecodeRleRow, which treats the packed row as bytes, so it cannot tell a header's empty high byte from a packet.

The new decoder needs its stopping rules spelled out. It goes on only while the row has room and at least four packed bytes remain, enough for a header and one sample. A count of zero ends the row, which is how this format marks the end, and a count larger than the room left also ends it. A literal packet cut off by the end of the packed data copies the whole samples that exist and then stops. The row buffers can stay as they are, because the output is still at most one byte per column.

The table of packed row sizes needs no scaling. Its entries are byte lengths whatever the sample width is, and the readers already fetch exactly that many bytes before decoding.

Saving has to be settled at the same time. WriteHeader starts with a pixel range of 0 to MaxPixelValue and then calls ApplyMetadata, which probably carries the byte count and pixel range of the loaded file over to the new header when the page kept its metadata. The rows that follow are one byte per sample, so the header would claim 2 above one-byte data. While the loader ignores the field that mistake goes unnoticed; once it is honoured, our own output would load wrongly.

After the metadata is applied I check SampleSize, and for a two-byte header I put the byte count back to 1 and the range back to 0 and MaxPixelValue. Shifting the old range down by eight bits is tempting, but it gives a wrong result if the metadata holds the byte count without a matching range, whereas the full one-byte range is always valid. Other byte counts taken from metadata stay as they are. One consequence I accept is that a file saved earlier with a 2 above one-byte rows would now be taken at its word; its header is wrong and nothing in the field itself tells it apart.

Tests should pin down the three-sample gray row and the two-pixel colour image above, with more than one row so that the step to the next row is exercised. The same pictures in run-length form should come out identical, including a row that ends in a zero header and one whose run is longer than the room left. A one-byte file and a file with a byte count of 0 should load as before. Last, a two-byte file loaded with metadata and saved again should have 1 in its header, a range of 0 to 255, and should load back to the same pixels.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes SGI images with 8-bit channels through the format base LY. JP checks for a
+ * Reads and writes SGI images as 8-bit channels through the format base LY. Files with two bytes
+ * per channel are reduced on load to the high byte of each sample; saving always writes one byte
+ * per channel. JP checks for a
  * big-endian magic of 474 and rewinds. RP parses the 512-byte header into an SgiHeader with a
  * metadata tree, and UP turns its dimension and channel count into a page and color space. TP then
  * reads the RLE offset and length tables, if any, and fills rows through ReadPlanarRows for
@@ -50,6 +52,11 @@
 		private const int MaxRunLength = 127;
 		private const int LiteralFlag = 128;
 		private const int RunCountMask = 127;
+		/// <summary>
+		/// BytesPerChannel value of files with 16-bit samples, which are stored big-endian; their
+		/// RLE packet headers are two bytes wide as well.
+		/// </summary>
+		private const int WideSampleSize = 2;
 
 		public SgiFormat() : base()
 		{
@@ -97,6 +104,21 @@
 			public uint[] RowSizes;
 
 			/// <summary>
+			/// Bytes one sample takes in the file: 2 when BytesPerChannel is 2, and 1 for every
+			/// other value, including unrecognised ones.
+			/// </summary>
+			public int SampleSize
+			{
+				get
+				{
+					if (BytesPerChannel == WideSampleSize)
+						return WideSampleSize;
+					else
+						return 1;
+				}
+			}
+
+			/// <summary>
 			/// Storage 1 reports RLE; every other storage value, including unrecognised ones,
 			/// reports no compression.
 			/// </summary>
@@ -424,6 +446,14 @@
 			header.PixelMax = MaxPixelValue;
 			header.ColorMap = ColorMapNormal;
 			ApplyMetadata(page, header);
+			// The rows are always written with one byte per sample, so metadata kept from a
+			// two-byte file must not leave its sample size or its pixel range in the header.
+			if (header.SampleSize > 1)
+			{
+				header.BytesPerChannel = 1;
+				header.PixelMin = 0;
+				header.PixelMax = MaxPixelValue;
+			}
 			// Only a FileStream has a name to take; otherwise ImageName stays as metadata left it,
 			// or null.
 			if (stream.FB is FileStream)
@@ -795,6 +825,64 @@
 		}
 
 		/// <summary>
+		/// Decodes a packed row of two-byte samples, keeping the high byte of each. The packet
+		/// header is a two-byte value whose low byte holds the literal flag and the count. Decoding
+		/// stops when the row is full, when no whole packet can follow, at a count of 0, or at a
+		/// count longer than what is left of the row. Example: 00 04 05 AA 00 82 01 00 02 00 with
+		/// unpackedSize 6 gives 5,5,5,5,1,2.
+		/// </summary>
+		private static void DecodeWideRleRow(byte[] source, byte[] destination, int unpackedSize)
+		{
+			int i;
+			int sourceIndex = 0;
+			int destinationIndex = 0;
+			// The shortest packet is a header and one sample.
+			while ((destinationIndex < unpackedSize) && (sourceIndex + 2 * WideSampleSize <= source.Length))
+			{
+				byte packet = source[sourceIndex + 1];
+				int count = packet & RunCountMask;
+				sourceIndex += WideSampleSize;
+				if ((count == 0) || (unpackedSize - destinationIndex < count))
+					break;
+				if ((packet & LiteralFlag) != 0) /// top bit on means copy literal samples
+				{
+					// A literal cut short by the end of source copies the whole samples that
+					// exist.
+					for (i = 0; (i < count) && (sourceIndex + 1 < source.Length); i++)
+					{
+						destination[destinationIndex + i] = source[sourceIndex];
+						sourceIndex += WideSampleSize;
+					}
+				}
+				else
+				{
+					for (i = 0; i < count; i++)
+					{
+						destination[destinationIndex + i] = source[sourceIndex];
+					}
+					sourceIndex += WideSampleSize;
+				}
+				destinationIndex += count;
+			}
+		}
+
+		/// <summary>
+		/// Reduces an uncompressed row to one byte per sample by keeping the first, most
+		/// significant byte of each; one-byte rows are returned as they are.
+		/// </summary>
+		private static byte[] NarrowRow(byte[] source, int sampleSize)
+		{
+			if (sampleSize == 1)
+				return source;
+			byte[] row = new byte[source.Length / sampleSize];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = source[i * sampleSize];
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Loads palette pages. Each file row of every channel is read, by table entry with RLE or
 		/// by plane offset otherwise, and the channel rows are copied one after another into the
 		/// raster row, last raster row first.
@@ -835,22 +923,26 @@
 						// the order of packed rows in the file does not matter.
 						stream.OB(header.RowStarts[channel * header.Rows + y], RDB.Begin);
 						packed[channel] = stream.LC(GetPackedRowSize(stream, header, channel * header.Rows + y));
-						DecodeRleRow(packed[channel], rows[channel], packed[channel].Length, width);
+						if (header.SampleSize > 1)
+							DecodeWideRleRow(packed[channel], rows[channel], width);
+						else
+							DecodeRleRow(packed[channel], rows[channel], packed[channel].Length, width);
 					}
 				}
 				else
 				{
 					/// load channels
 					int start = (int)stream.GB;
+					int rowSize = width * header.SampleSize;
 					for (channel = 0; channel < header.Channels; channel++)
 					{
-						// Uncompressed: channel c of this row lies width*Rows*c past the row's
+						// Uncompressed: channel c of this row lies rowSize*Rows*c past the row's
 						// place in plane 0.
-						stream.OB(start + (channel * width * header.Rows), RDB.Begin);
-						rows[channel] = stream.LC(width);
+						stream.OB(start + (channel * rowSize * header.Rows), RDB.Begin);
+						rows[channel] = NarrowRow(stream.LC(rowSize), header.SampleSize);
 					}
 					// Moves to the next row of plane 0, which becomes start on the next pass.
-					stream.OB(start + width, RDB.Begin);
+					stream.OB(start + rowSize, RDB.Begin);
 				}
 				/// get raster
 				ImGearArrayRef raster = page.DIB.GetRaster(height - y - 1);
@@ -903,7 +995,7 @@
 					// Each reader is created at the current position, then the stream skips a
 					// whole plane, so reader c starts at channel c's plane.
 					readers[channel] = new ALB.QKB(stream);
-					stream.OB(width * header.Rows, RDB.Current);
+					stream.OB(width * header.SampleSize * header.Rows, RDB.Current);
 				}
 			}
 
@@ -915,7 +1007,10 @@
 					{
 						stream.OB(header.RowStarts[channel * header.Rows + y], RDB.Begin);
 						packed[channel] = stream.LC(GetPackedRowSize(stream, header, channel * header.Rows + y));
-						DecodeRleRow(packed[channel], rows[channel], packed[channel].Length, width);
+						if (header.SampleSize > 1)
+							DecodeWideRleRow(packed[channel], rows[channel], width);
+						else
+							DecodeRleRow(packed[channel], rows[channel], packed[channel].Length, width);
 					}
 				}
 				else
@@ -923,7 +1018,7 @@
 					for (channel = 0; channel < header.Channels; channel++) //each channel
 					{
 						readers[channel].D();
-						rows[channel] = readers[channel].F.LC(width);
+						rows[channel] = NarrowRow(readers[channel].F.LC(width * header.SampleSize), header.SampleSize);
 						readers[channel].E();
 					}
 				}
